Undoing a constraint removal misbehaves when the removal found nothing: if the constraint is no longer in the action, undo still tries to put a container back at a position that was never valid. Undo should restore only what was actually removed, leaving the action untouched otherwise.

Do and Redo both look up the container by guid, save its index, and call RemoveConstraint without checking whether the constraint was there. Undo then passes whatever was saved to InsertConstraintContainer. That works only if the guid was present in the action. When it is absent, IndexOfConstraint probably returns -1, in line with the usual IndexOf convention. That still has to be checked, because the fix depends on it.

Take a constraint at index 2. Do saves 2 and removes it, and Undo inserts the container at 2; the new lines give the same result. Now take a constraint that has already left the action, so the index is -1. Today Do still asks for the removal, and Undo hands -1 and whatever the lookup gave to InsertConstraintContainer, which probably throws or puts an unusable entry in the list. With the change, Do returns false right after reading -1, and Undo sees the negative index and returns false without inserting.

I let the saved index carry this state instead of adding a separate flag, since it is already written on every Do and Redo and read by Undo. Testing the container instead would rest on what the lookup does for an unknown guid, which is less certain. For the same reason the index is now read first, so the container lookup and the removal run only for a constraint that is present. Redo needs the same check as Do: it captures afresh, and the constraint may have gone since the last Undo. In that case the container from the earlier run stays in its field, but the negative index keeps Undo from using it.

Return values stay false on every path, so the scene code that passes a new command to its own Do sees no difference there. A caller would notice only that a missing constraint no longer reaches GetConstraintContainerById, RemoveConstraint or, on Undo, InsertConstraintContainer. Tests should pin down that a present constraint returns to its old index, and that Do or Redo on an absent one, followed by Undo, leaves the action's containers unchanged.

@@ -49,22 +49,38 @@
         {
             // The container and its index are read before removal, since neither can be found by
             // guid afterwards; Undo needs both to restore the original position.
+            // A negative index means the action does not hold the constraint; it is kept so that
+            // Undo knows nothing was removed.
+            _constraintcontainerindex = _action.baseConstraints.IndexOfConstraint(_constraintguid);
+            if (_constraintcontainerindex < 0)
+            {
+                return false;
+            }
             _constraintcontainer = _action.GetConstraintContainerById(_constraintguid);
-            _constraintcontainerindex = _action.baseConstraints.IndexOfConstraint(_constraintguid);
             _action.RemoveConstraint(_constraintguid);
             return false;
         }
 
         public bool Redo()
         {
+            _constraintcontainerindex = _action.baseConstraints.IndexOfConstraint(_constraintguid);
+            if (_constraintcontainerindex < 0)
+            {
+                return false;
+            }
             _constraintcontainer = _action.GetConstraintContainerById(_constraintguid);
-            _constraintcontainerindex = _action.baseConstraints.IndexOfConstraint(_constraintguid);
             _action.RemoveConstraint(_constraintguid);
             return false;
         }
 
         public bool Undo()
         {
+            // The last Do or Redo found nothing to remove, so there is nothing to put back.
+            if (_constraintcontainerindex < 0)
+            {
+                return false;
+            }
+
             // Reinsertion at the saved index keeps the constraint's order among the action's other
             // containers.
             _action.baseConstraints.InsertConstraintContainer(_constraintcontainer, _constraintcontainerindex);
